The daily check tests cover a first check, a streak carried from yesterday and a streak broken by a missing key. They never boot on a day that is already checked, boot twice on the same day, follow the reset after day 7 into the next check, or leave a gap of more than one day. Setting LaunchFirst and writing date keys before a restart is also copied by hand into several tests. I want those daily-check paths covered, and one shared way to prepare a boot with chosen days already checked.

The file boots the game through `Restart` after preparing player prefs. The daily check reads a stored streak under "DailyCheck" and a date key built by `Day`, the local date as year.month.day offset by some days, set to 1. `DailyCheckCountsTheStreakAndGivesAFreeSpin` covers the very first check: day 1 is shown, one free spin is granted and the mark blinks. The theory `DailyStreakFollowsYesterdaysCheck` covers three rows: streak 3 with yesterday's key shows day 4, streak 6 with yesterday's key shows day 7 and gives 2 rubies, and streak 4 without yesterday's key starts over at day 1. It also pins down that the stored streak becomes the day shown, except that day 7 stores 0.

That leaves gaps in the daily check itself. Nothing boots with today's key already present and checks that the popup stays away and gives nothing. Nothing boots twice on the same day. The theory says day 7 stores 0 but never follows that 0 into the next day, so the wrap from day 7 back to day 1 is untested. The only broken-streak case has no key at all. A key from two days ago, which must not count as yesterday, is never tried.

The preparation is also repeated. `PlayerPrefs.SetInt("LaunchFirst", 1)` followed by `Restart()` appears in the first daily check test, in the theory with an optional `Day(-1)` key, and in `EyesBlinkAndTheReviewFollowsTheLanguage` with a `Day(0)` key. Each new case would copy the same lines again. So the small option I add is an instance helper, `RestartCheckedOn(params int[] daysFromToday)`. It sets LaunchFirst, writes a key of 1 for each offset given as `Day` counts it, and restarts. It has to be an instance method because `Restart` belongs to the test base.

The helper does not wait. `EyesBlinkAndTheReviewFollowsTheLanguage` changes `Application.systemLanguage` after the restart and before the menu loads, so a built-in wait would break that test's order. Callers keep their own `Wait(7f)`, as they do today.

The helper also leaves "DailyCheck" alone. `EyesBlinkAndTheReviewFollowsTheLanguage` never sets a streak, and giving the helper a streak parameter would force that test to write a value it does not write today. The theory and the new tests set the streak themselves just before the call. Writing it before LaunchFirst instead of after changes nothing, because all of it happens before `Restart`.

In the first-check test the setup becomes `RestartCheckedOn()` with no days, which has the same effect as the two lines it replaces. I then sharpen the test with two asserts right after the free spin count: the stored streak is 1 and today's key is 1. The second assert follows from the eyes test, which writes `Day(0)` as 1 precisely to stand for a day already checked. If the game records the check that way, later boots probably read the same key, and that is what the same-day test relies on.

The theory gains the row (true, 0, 1, 0). A stored 0 with yesterday's key is exactly what a day-7 check leaves behind. Today that state is never booted. With the new row the test expects Check1 shown and Check2 hidden, 0 rubies, and a stored streak of 1, since `shownDay == 7 ? 0 : shownDay` gives 1. Zero rubies on day 1 matches the menu test, which probably passes a day-1 check inside `StartAtMenu` and then expects exactly 5 rubies after the review grants 5. The theory's setup becomes the stored streak followed by `RestartCheckedOn(checkedYesterday ? new[] { -1 } : new int[0])`. The existing three rows set the same prefs as before, and the doc comment gains a sentence for the new row.

After the theory come three new facts. `DailyCheckIsNotRepeatedOnTheSameDay` boots with no keys, sees the popup, clicks `DailyCheck.ClickOK` and expects a stored streak of 1. It then restarts on the same day and expects no popup and a streak still at 1. I deliberately do not assert the free spin count after the second boot. Whether `UserData` carries the count across a restart is not something these tests establish, and I do not want to pin down something outside the daily check.

`DayAlreadyCheckedSkipsTheDailyCheck` stores streak 3 and keys for today and yesterday. It expects no popup, no free spin, no rubies and the stored streak kept at 3. Yesterday's key is there so that, if the guard on today's key were missing, the game would visibly advance to 4 rather than reset. Zero free spins after a skipped check agrees with the menu test, which expects the JackpotFree mark hidden after `StartAtMenu`.

`ACheckTwoDaysAgoStartsTheStreakOver` stores streak 5 and only `Day(-2)`. It expects Check1 shown, Check2 hidden and a stored streak of 1. Under the present tests a two-day gap is indistinguishable from "never checked". With this case, an implementation that looked for any recent key instead of exactly yesterday's would fail it by showing day 6.

To compare with an example: today, streak 3 plus `Day(-1)` shows Check4 and stores 4, and that stays as it is. Streak 5 plus only `Day(-2)` is new and must show Check1 and store 1. Streak 3 plus `Day(0)` and `Day(-1)` is new and must show nothing and keep 3.

The eyes test's three setup lines become `RestartCheckedOn(0)`, the same prefs in the same order relative to the restart, and the language comment after them stays. The header comment gets one sentence naming the helper and the added daily-check coverage, so it stays true about what the file boots and checks. No existing assertion is dropped or loosened. No other test's setup changes in effect, since `StartAtMenu` and the remaining `Restart` calls are left as they are.

@@ -3,7 +3,9 @@
  * checks the logo, story, daily check, notice, update prompt, sound setting, menu buttons, service
  * screens, back key and error reporting. Prefs such as LaunchFirst are set before Restart because
  * boot reads them, and a wait of about seven seconds covers the logo and loading up to the menu.
- * Day builds the date key the daily check reads.
+ * Day builds the date key the daily check reads, and RestartCheckedOn sets LaunchFirst and such
+ * keys before a restart, so the daily check is also booted on a day already checked, twice on
+ * one day, after the day-7 reset and after a gap of more than a day.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,17 @@
 	/// key.
 	/// </summary>
 	static string Day(int daysFromToday) { return DateTime.Now.AddDays(daysFromToday).ToString("yyyy.MM.dd"); }
+
+	/// <summary>
+	/// Restarts past the story with a daily check recorded on each of the given days, counted as
+	/// Day counts them; 0 marks today as already checked. The caller waits for the menu.
+	/// </summary>
+	void RestartCheckedOn(params int[] daysFromToday)
+	{
+		PlayerPrefs.SetInt("LaunchFirst", 1);
+		foreach (int day in daysFromToday) PlayerPrefs.SetInt(Day(day), 1);
+		Restart();
+	}
 
 	[Fact]
 	public void BootGoesThroughTheLogoToTheMenu()
@@ -66,8 +79,7 @@
 	[Fact]
 	public void DailyCheckCountsTheStreakAndGivesAFreeSpin()
 	{
-		PlayerPrefs.SetInt("LaunchFirst", 1);
-		Restart();
+		RestartCheckedOn();
 		Wait(7f);
 		// A first daily check shows day 1 and grants one free spin, whose mark blinks, changing
 		// state within 0.9 seconds.
@@ -75,6 +87,9 @@
 		Assert.True(Shown("Check1"));
 		Assert.False(Shown("Check2"));
 		Assert.Equal(1, UserData.FreeJackpotCount);
+		// The check stores the streak and today's key, which later boots read.
+		Assert.Equal(1, PlayerPrefs.GetInt("DailyCheck"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Day(0)));
 
 		bool blinked = Shown("JackpotFree");
 		Wait(0.9f);
@@ -89,24 +104,67 @@
 
 	/// <summary>
 	/// Streak 3 checked yesterday shows day 4 with no rubies; streak 6 shows day 7 and gives 2
-	/// rubies; without yesterday's check, the streak starts over at day 1.
+	/// rubies; without yesterday's check, the streak starts over at day 1. Streak 0 checked
+	/// yesterday, as day 7 leaves it, starts again at day 1.
 	/// </summary>
 	[Theory]
 	[InlineData(true, 3, 4, 0)]
 	[InlineData(true, 6, 7, 2)]
 	[InlineData(false, 4, 1, 0)]
+	[InlineData(true, 0, 1, 0)]
 	public void DailyStreakFollowsYesterdaysCheck(bool checkedYesterday, int streak, int shownDay, int rubies)
 	{
-		PlayerPrefs.SetInt("LaunchFirst", 1);
 		PlayerPrefs.SetInt("DailyCheck", streak);
-		if (checkedYesterday) PlayerPrefs.SetInt(Day(-1), 1);
-		Restart();
+		RestartCheckedOn(checkedYesterday ? new[] { -1 } : new int[0]);
 		Wait(7f);
 		Assert.True(Shown("Check" + shownDay));
 		Assert.False(Shown("Check" + (shownDay + 1)));
 		Assert.Equal(rubies, UserData.Ruby);
 		// The stored streak becomes the day shown, except that day 7 stores 0.
 		Assert.Equal(shownDay == 7 ? 0 : shownDay, PlayerPrefs.GetInt("DailyCheck"));
+	}
+
+	[Fact]
+	public void DailyCheckIsNotRepeatedOnTheSameDay()
+	{
+		// A second boot on the day of a check shows no daily check and leaves the streak where the
+		// first boot put it.
+		RestartCheckedOn();
+		Wait(7f);
+		Assert.True(Shown("DailyCheck"));
+		Click("DailyCheck.ClickOK");
+		Assert.Equal(1, PlayerPrefs.GetInt("DailyCheck"));
+
+		Restart();
+		Wait(7f);
+		Assert.False(Shown("DailyCheck"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DailyCheck"));
+	}
+
+	[Fact]
+	public void DayAlreadyCheckedSkipsTheDailyCheck()
+	{
+		// With today's key stored, the popup stays away even though yesterday was checked too: no
+		// free spin or rubies are given and the stored streak is kept.
+		PlayerPrefs.SetInt("DailyCheck", 3);
+		RestartCheckedOn(0, -1);
+		Wait(7f);
+		Assert.False(Shown("DailyCheck"));
+		Assert.Equal(0, UserData.FreeJackpotCount);
+		Assert.Equal(0, UserData.Ruby);
+		Assert.Equal(3, PlayerPrefs.GetInt("DailyCheck"));
+	}
+
+	[Fact]
+	public void ACheckTwoDaysAgoStartsTheStreakOver()
+	{
+		// Only yesterday's key carries the streak; a check two days ago starts over at day 1.
+		PlayerPrefs.SetInt("DailyCheck", 5);
+		RestartCheckedOn(-2);
+		Wait(7f);
+		Assert.True(Shown("Check1"));
+		Assert.False(Shown("Check2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DailyCheck"));
 	}
 
 	[Fact]
@@ -279,9 +337,7 @@
 	[Fact]
 	public void EyesBlinkAndTheReviewFollowsTheLanguage()
 	{
-		PlayerPrefs.SetInt("LaunchFirst", 1);
-		PlayerPrefs.SetInt(Day(0), 1);
-		Restart();
+		RestartCheckedOn(0);
 		// The language is changed after the restart but before the menu loads.
 		Application.systemLanguage = SystemLanguage.Korean;
 		Wait(7f);
